The trim edges mode gives no sign of what a click did. If a click lands on something that is not a sketch edge or vertex, it is ignored without a word, and the prompt reads exactly as before. A click that snaps to a vertex also looks the same as one on an edge.

After each click, the mode's prompt should say whether it trimmed at an edge, trimmed at a vertex or hit nothing trimmable, and how many trims have been sent since the mode started. Before the first click, and once the mode has ended, the prompt should read as it does today.

The prompt for this mode comes from ToString, and today that is one fixed string: a title, an instruction to click the part of the edge to remove, and a reminder that a right click cancels. Nothing that happens during trimming can change it. Whatever the user clicks, the text afterwards is the same as the text before.

That matters because SendPermanentCommand has a silent path. It casts the first pick's SubObjectHit to IwSketchEdge and to IwSketchVertex and goes on only if one of the casts succeeds. When both are null, the condition is false, no TrimCurvesCmd is built, and the method ends with nothing said. A user who clicks slightly off an edge cannot tell a miss from a trim that happened to change little on screen.

There is a second, smaller ambiguity. The header says that both edge and vertex snapping are on in this mode, so a click near the end of an edge can plausibly land on the vertex. Both kinds of hit are accepted by the same condition and sent as the same command type. If the result surprises the user, knowing that the pick resolved to a vertex explains a good deal, and the code already has that knowledge in its two local variables before throwing it away.

So I want the mode to remember the outcome of the latest pick and to let ToString append it. Four states are enough: no pick yet, an edge, a vertex, and a miss. A small private enum says this more clearly than a pair of booleans, which would allow combinations that mean nothing. Beside it I keep an integer count of the trims sent, because two successful edge picks in a row would otherwise give identical text and the user would again be unsure whether the second one registered.

The prompt is the right place for this. A message box on every miss would interrupt a mode built around quick repeated clicks, and the property grid holds the template command's options, so it is a poor home for status. Refusing a missed pick earlier, before it reaches SendPermanentCommand, would mean interfering with how the base class collects points, which is far more than this needs. The existing method already draws the line between a usable and an unusable hit, so recording the result there cannot disagree with what was actually sent.

Take a first click that hits neither an edge nor a vertex. Under the present lines the condition is false, nothing is sent, and ToString still returns the three original lines. Under the new lines the else branch records a miss, the count stays at 0, and the prompt gains two lines: "Last click: nothing trimmed, no edge or vertex hit" and "Trims sent: 0". Showing the zero is deliberate, since it confirms that the sketch has not been touched.

Now suppose the next two clicks hit an edge and then a vertex. Today each sends a TrimCurvesCmd and the prompt never moves. With the change, the first of them gives "Last click: trim at an edge" with "Trims sent: 1", and the second gives "Last click: trim at a vertex" with "Trims sent: 2". A further miss would switch the first of those lines back to the nothing-trimmed wording and leave the count at 2, so a miss never erases the record of earlier successes.

The order of the updates deserves care. I set the outcome and raise the count only after newCommand.Send() and both Invalidate calls have returned, so an exception on the way leaves the feedback as it was and claims no trim. The wording says that trims are sent because Send's result is not examined here; the count reports what this mode issued, and it does not go down if the user later undoes one. Describing it as the number of edges removed would promise more than the code knows.

The lifetime of this state needs thought too. ComponentSketch registers one instance of the mode, and the sketching commands enter it by type, so the same object is probably reused every time the user starts trimming. Without a reset, the second session would open with the last click and the count of the first. BeginMode already clears the sketch selection and the collected picks at its end, just before repainting all views, so clearing the feedback at that point fits, and it happens before that repaint.

I also clear it at the end of EndMode. Unless cancelled, EndMode sends any remaining pick, which can record an outcome on the way out, so the reset has to come after that and after the base EndMode, next to the restoring of fillet suppression and snaps. An idle mode then gives the plain prompt again, as it does now, to anything that asks for its text between sessions. The reset in BeginMode still earns its place, because it makes every start clean even if an earlier ending was cut short by an exception.

The fields are instance fields, unlike the static oldSuppressFillets above them. One sketch's count has nothing to do with another's, and sharing it would mix them up. The original prompt text stays character for character at the front of the new one, and the extra lines use the same indentation as the right-click line. One thing still to check is whether anything compares the mode's ToString for exact equality after a click; before the first click such a comparison gives what it gives today. I also rely on the prompt being read again when the views repaint, which is probably how it reaches the screen.

A test should pin down the sequence through ToString, since that is what the user sees: the unchanged text right after BeginMode, the nothing-trimmed line with a count of 0 after a miss, the edge and vertex wordings with the count rising by one each time, and the count holding steady through a later miss. It should then end the mode and expect the original text, and begin it again on the same instance to confirm that nothing carries over. The cancelled ending is worth its own case, because it skips the final send yet must still return to the plain prompt.

@@ -3,7 +3,8 @@
  * fillet-suppression settings, allows only edge and vertex snapping, and sets up a template
  * TrimCurvesCmd with default parameters in the property grid. Each pick is sent as a new
  * TrimCurvesCmd that copies the template's options. Unless cancelled, EndMode sends any remaining
- * pick before restoring the saved settings.
+ * pick before restoring the saved settings. While the mode runs, the prompt from ToString also
+ * reports what the last pick hit and how many trims have been sent.
  */
 #nullable disable
 
@@ -17,6 +18,27 @@
         /// </summary>
         private static bool oldSuppressFillets = false;
 
+        /// <summary>
+        /// Outcome of a pick, as reported in the prompt.
+        /// </summary>
+        private enum TrimPickResult
+        {
+            None,
+            Edge,
+            Vertex,
+            Missed
+        }
+
+        /// <summary>
+        /// Outcome of the latest pick since BeginMode; None until the first one.
+        /// </summary>
+        private TrimPickResult lastPickResult = TrimPickResult.None;
+
+        /// <summary>
+        /// Number of trims sent since BeginMode. Undoing a trim does not lower it.
+        /// </summary>
+        private int trimsSent = 0;
+
         public VPGATrimEdgesCmdMode()
         {
             // One pick completes a trim.
@@ -25,7 +47,39 @@
 
         public override string ToString()
         {
-            return $"Trim Edges:\n       Click part of edge to remove\n     Right Click to cancel";
+            return $"Trim Edges:\n       Click part of edge to remove\n     Right Click to cancel" + DescribeLastPick();
+        }
+
+        /// <summary>
+        /// Prompt lines about the latest pick, or an empty string when there has been none.
+        /// </summary>
+        private string DescribeLastPick()
+        {
+            string result;
+            switch (lastPickResult)
+            {
+                case TrimPickResult.Edge:
+                    result = "trim at an edge";
+                    break;
+                case TrimPickResult.Vertex:
+                    result = "trim at a vertex";
+                    break;
+                case TrimPickResult.Missed:
+                    result = "nothing trimmed, no edge or vertex hit";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return $"\n     Last click: {result}\n     Trims sent: {trimsSent}";
+        }
+
+        /// <summary>
+        /// Returns the prompt to its plain text.
+        /// </summary>
+        private void ClearPickFeedback()
+        {
+            lastPickResult = TrimPickResult.None;
+            trimsSent = 0;
         }
 
         /// <summary>
@@ -40,8 +94,8 @@
             {
                 Teltazo.SolidsSharp.Sketch.IwSketchEdge edge = m_selectedPoints[0].SubObjectHit as Teltazo.SolidsSharp.Sketch.IwSketchEdge;
                 Teltazo.SolidsSharp.Sketch.IwSketchVertex vert = m_selectedPoints[0].SubObjectHit as Teltazo.SolidsSharp.Sketch.IwSketchVertex;
-                // Only a first pick that hit a sketch edge or vertex is sent; any other hit does
-                // nothing.
+                // Only a first pick that hit a sketch edge or vertex is sent; any other hit is
+                // just noted as a miss for the prompt.
                 if (edge != null || vert != null)
                 {
                     Teltazo.SolidsSharp.Core.IwTArray<Teltazo.SolidsSharp.Core.IwSketchVertexCreationInfo> vertices = CreateInfoPointsFromSelectedPoints(false);
@@ -56,6 +110,13 @@
 
                     SketchExec.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.PolygonalEdgesGraphics);
                     SketchObject.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.PolygonalEdgesGraphics);
+
+                    lastPickResult = edge != null ? TrimPickResult.Edge : TrimPickResult.Vertex;
+                    trimsSent++;
+                }
+                else
+                {
+                    lastPickResult = TrimPickResult.Missed;
                 }
             }
         }
@@ -93,6 +154,8 @@
             // new trim.
             SketchExec.ClearSelection();
             m_selectedPoints.Clear();
+            // The same instance can be started again, so feedback from an earlier run is dropped.
+            ClearPickFeedback();
             Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
             // workingCommand is not used initially
         }
@@ -107,6 +170,8 @@
             base.EndMode(cancelCommand);
             SketchObject.SuppressFillets = oldSuppressFillets;
             SketchObject.RestoreSnaps();
+            // Done last, since a pick sent while ending also records its outcome.
+            ClearPickFeedback();
         }
     }
 }
